When the downstream option file is read, the optional #Fsa#, #OUTERIN and #ESP sections are each located by their own copy of the same line search, differing only in the marker and in what happens after the hit. The #Fsa# and #OUTERIN markers are also spelled out separately where the file is written, so reader and writer can drift apart unnoticed. Please have the search exist once and each of those two markers be spelled once. Files must read and write exactly as they do now, including when sections are missing or in another order.

The parsing code looks for three optional sections one after another. Each time it walks from indexer to the end of lines, tests whether the current line contains a marker, sets a local index to the line after it, reads the section and breaks out. The walk, the test, the plus one and the break are the same in all three; only the marker and the reading step differ. That leaves the interesting part of each section two levels deep inside a loop that exists purely to find it.

The cause is simply that locating a section and reading it were never separated. Because they are fused, a change to how a marker is recognised or where the search begins has to be made three times, and missing one would give a section its own private rule. The break is a small trap as well: if it were dropped from one copy, a second marker further down would be read over the first.

The spelling of the markers has a related weakness. "#Fsa#" and "#OUTERIN" each stand once as a literal in the search and once as a literal in the code that writes the section. If one side is mistyped or altered, nothing fails loudly: the reader finds no marker and carries on as though the section were absent. Both halves of that agreement belong in one place.

I want a small private static method that takes the lines, a start index and a marker, and returns the index of the line following the first match, or -1 when nothing matches. Returning the following line rather than the marker's own line moves the plus one into the shared part, and it is exactly the value the section readers need to receive by ref. A real hit can never be confused with the miss value, since a marker on line 0 already yields 1.

I considered a single pass over the remaining lines that dispatches on whichever marker it meets. It would scan once instead of three times, but it would also change the order in which sections are read when they are arranged differently in the file, and it would need extra state to keep the rule that only the first occurrence counts. Passing a delegate to the search is another possibility, yet the #Fsa# step reuses strBuffer and the others call different objects, so a plain index and an if read more easily.

For the markers, two private constants cover "#Fsa#" and "#OUTERIN", used by both the search and the writer. I leave "#ESP" as a literal at its one search. The code I am touching on the writing side does not spell it, and its header is probably produced by ESPList itself, which should be checked before anyone tries to share that text. A constant with a single use here would suggest a link that does not exist.

Take an array of 26 lines with indexer at 20 and "#Fsa#" on line 22. Today the loop tests lines 20, 21 and 22, sets fsaSearchIndexer to 23, validates from there and breaks. With the shared search, the same three lines are tested, 23 comes back, and the same Validate call runs with the same expected length. If "#OUTERIN" appears nowhere in that array, today's second loop runs through line 25 and does nothing; the new search returns -1, the block is skipped, and IsOuterIn keeps whatever value it had.

The corner cases carry over. A marker on the last line, 25 in that example, gives 26 both before and after, so the section reader is handed the same position past the end and reacts as it does today. When indexer already equals the length, the loop body never runs and the result is -1. Two lines with the same marker still resolve to the first. I also keep the IndexOf call with a single string argument, because switching to Contains or an ordinal comparison would alter the matching rule, and that is not the aim here.

Little else has to move. The three section indexes become locals beside one another with distinct names, and indexer is still passed by value to the search, so it stays put and the existing comment about section order remains true. The note explaining that IsOuterIn is only ever set to true stays next to the assignment. The written text is unchanged because the constants hold the same characters, and no public member is touched, so River and the forms that use this class have nothing to adapt.

The existing tests already build an HOptionData for two downstream names and compare its ToString output with expected text, which guards the writing side. On the reading side I would pin three things: a file with the sections in reverse order fills the same values as one in the usual order, a file with none of them leaves Fsa and IsOuterIn as they were, and a repeated "#Fsa#" uses the first block. Those are the behaviours that three separate loops guaranteed and that one shared search now has to guarantee for all of them.

@@ -24,6 +24,10 @@
 	{
 		#region Field
 
+		// Section markers shared by Parse and ToString.
+		private const string FsaMarker = "#Fsa#";
+		private const string OuterInMarker = "#OUTERIN";
+
 		/// <summary>
 		/// Raised only by the ValidityRainfall and ChannelTraceMethod setters; Parse and CopyTo
 		/// assign the fields directly and do not raise it.
@@ -325,44 +329,33 @@
 					// The optional sections are found by searching from indexer to the end of the
 					// file. Each uses its own local index, so their order in the file does not
 					// matter and indexer stays put.
-					for (int i = indexer; i < lines.Length; i++)
-					{
-						if (lines[i].IndexOf("#Fsa#") > -1)
+					int fsaIndexer = FindSectionStart(lines, indexer, FsaMarker);
+
+					if (fsaIndexer > -1)
+					{
+						strBuffer = ValidateHelper.Validate(lines, ref fsaIndexer, this.Fsa.Length);
+
+						for (int j = 0; j < strBuffer.Length; j++)
 						{
-							int fsaSearchIndexer = i + 1;
-
-							strBuffer = ValidateHelper.Validate(lines, ref fsaSearchIndexer, this.Fsa.Length);
-
-							for (int j = 0; j < strBuffer.Length; j++)
-							{
-								this.Fsa[j] = double.Parse(strBuffer[j]);
-							}
-
-							break;
+							this.Fsa[j] = double.Parse(strBuffer[j]);
 						}
 					}
 
-					for (int i = indexer; i < lines.Length; i++)
-					{
-						if (lines[i].IndexOf("#OUTERIN") > -1)
-						{
-							int outerInIndexer = i + 1;
-                            this.OuterInData.Parse(lines, ref outerInIndexer);
-                            // IsOuterIn is only ever set to true here; when there is no marker, it
-                            // keeps its previous value.
-                            this.IsOuterIn = true;
-							break;
-						}
-					}
-
-					for (int i = indexer; i < lines.Length; i++)
-					{
-						if (lines[i].IndexOf("#ESP") > -1)
-						{
-							int espIndexer = i + 1;
-							this.ESPList.Parse(lines, ref espIndexer);
-							break;
-						}
+					int outerInIndexer = FindSectionStart(lines, indexer, OuterInMarker);
+
+					if (outerInIndexer > -1)
+					{
+						this.OuterInData.Parse(lines, ref outerInIndexer);
+						// IsOuterIn is only ever set to true here; when there is no marker, it
+						// keeps its previous value.
+						this.IsOuterIn = true;
+					}
+
+					int espIndexer = FindSectionStart(lines, indexer, "#ESP");
+
+					if (espIndexer > -1)
+					{
+						this.ESPList.Parse(lines, ref espIndexer);
 					}
 
 					// FluxCorrection receives the whole file and finds its own part.
@@ -474,7 +467,7 @@
 				{
 					strBuilder.AppendLine();
 					strBuilder.AppendLine();
-					strBuilder.Append("#Fsa#");
+					strBuilder.Append(FsaMarker);
 					strBuilder.AppendLine();
 
 					for (int i = 0; i < this.Fsa.Length; i++)
@@ -513,7 +506,7 @@
                     {
                         strBuilder.AppendLine();
                         strBuilder.AppendLine();
-                        strBuilder.AppendLine("#OUTERIN");
+                        strBuilder.AppendLine(OuterInMarker);
                         strBuilder.Append(this.OuterInData);
                     }
                 }
@@ -533,6 +526,23 @@
 			return strBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index of the line after the first one, from startIndex on, that contains
+		/// marker, or -1 when no line does.
+		/// </summary>
+		private static int FindSectionStart(string[] lines, int startIndex, string marker)
+		{
+			for (int i = startIndex; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf(marker) > -1)
+				{
+					return i + 1;
+				}
+			}
+
+			return -1;
+		}
+
 		protected virtual void OnParameterTypeChanged(EventArgs e)
 		{
 			if (this.ParameterTypeChanged != null)
